In the wave that starts with the bouncer, the bombs that keep spawning afterwards do not get their own move sound: once it has played for the round before them, later bombs move in silence. Every spawn round, including each single follow-up bomb, should be able to play the move sound once, as the three-bomb volleys already do. Spawn points, timing and bomb types should stay as they are.

The sound is governed by `_playaudiobool`. `Species1` sets it to true before each volley of three, and `Species2` sets it before the bouncer. The repeating `species2` only calls `CreateEnemy2` and never touches the flag. Each `DodgeGameEnemy2` asks its level for the sound through `PlayAudio`, which probably plays it only while the flag is set and then clears it. If so, the first request after the bouncer spawns uses up the sound, and no later bomb in that wave can get it back. `DodgeManager` calls `SetSpecies(2)`, which presumably starts this very wave, so the gap is reachable in normal play.

Setting the flag inside `species2` would be enough to cure the symptom. But the cause is that re-arming is a separate step each round has to remember, and one of the three forgot. I prefer to tie it to spawning: a `SpawnRound` method sets the flag once and then creates every bomb of that round. Putting the assignment in `CreateEnemy2` looks shorter, but that runs per bomb. A volley would re-arm three times, and if a bomb asks for the sound while it is being set up, the volley could play it more than once.

`SpawnRound` takes positions instead of transforms, because that is all `CreateEnemy2` reads from a point. It also lets the bouncer's offset be computed directly. At present `Species2` moves `_point[0]` two units right, spawns, and moves it back. With the point at x = 1, the bouncer appears at x = 3 and the point returns to 1. Under the new lines the bouncer still appears at x = 3, and the point never moves at all. The volley's positions are now all gathered before its first bomb is created, which gives the same result as long as the indices are valid.

Take the second wave over time. The bouncer spawns with the flag true, and suppose something then uses the sound, leaving it false. Five seconds later `species2` picks, say, index 3. Today the bomb appears at that point with the flag still false, so its request goes unanswered. With the new lines the flag is true again before that bomb is created, and the same holds for each bomb that follows every 4 seconds. For a volley with indices 0, 2 and 1, the bombs still go to points 0, 2 and 4 after a single re-arm.

The null check on `_enemys` stays in `CreateEnemy2`, so a missing container still means no bomb. One limit remains: the flag is shared, so a slow bomb from an earlier round could claim the sound of a newer one. That is already possible between volleys, and I leave it alone. A test should clear the flag after the bouncer, run `species2`, and expect exactly one sound from two `PlayAudio` calls. It should also check that a volley yields one sound and that `_point[0]` keeps its position.

@@ -46,38 +46,44 @@
     {
         if (Time.timeScale != 0 && _enemys != null)
         {
-            _playaudiobool = true;
             // Two bombs use _point at the first two random indices; the third index is offset by 3
             // into the later points.
             int[] _ranum = IndexRandomNum.GetRandom(3);
-            CreateEnemy2(_point[_ranum[0]],1);
-            CreateEnemy2(_point[_ranum[1]],1);
-            CreateEnemy2(_point[_ranum[2]+3],1);
+            SpawnRound(1,
+                _point[_ranum[0]].position,
+                _point[_ranum[1]].position,
+                _point[_ranum[2]+3].position);
         }
     }
     private void Species2()
     {
-        _playaudiobool = true;
-        // The point is shifted 2 units right only for this spawn and shifted back afterwards, so
-        // later spawns from point 0 use its original position.
-        _point[0].position += new Vector3(2, 0, 0);
-        CreateEnemy2(_point[0], 0);
-
-        _point[0].position -= new Vector3(2, 0, 0);
+        // The bouncer starts 2 units right of point 0. The point itself does not move, so later
+        // spawns from point 0 use its own position.
+        SpawnRound(0, _point[0].position + new Vector3(2, 0, 0));
         InvokeRepeating("species2", 5, 4);
     }
     private void species2()
     {
         // Integer Random.Range excludes the upper bound, so this picks one of points 0 to 4.
-        CreateEnemy2(_point[Random.Range(0,5) ], 1);
+        SpawnRound(1, _point[Random.Range(0,5) ].position);
     }
-    private void CreateEnemy2(Transform point,int species)
+    // Spawns one round of bombs of the same species. The move sound is re-armed once per round,
+    // not once per bomb, so the bombs of a round share a single sound.
+    private void SpawnRound(int species, params Vector3[] positions)
+    {
+        _playaudiobool = true;
+        foreach (Vector3 position in positions)
+        {
+            CreateEnemy2(position, species);
+        }
+    }
+    private void CreateEnemy2(Vector3 position,int species)
     {
         if (_enemys!=null)
         {
             GameObject obj = Instantiate(_enemy2);
             obj.GetComponent<DodgeGameEnemy2>().SetSpecies(species);
-            obj.transform.position = point.position;
+            obj.transform.position = position;
             obj.transform.parent = _enemys.transform;
             Transform child = obj.transform.GetChild(0);
 
